The chat conversion score gives the same order to everyone who was assigned the customer in the 14 days before it. When a chat passes from one staff member to another and the customer then buys, both get a full conversion, so passing chats on inflates scores. An order should count only for the staff member most recently responsible for the customer when it is created, whichever of the customer's conversations that came through. A staff member's score must not depend on who else is being scored. Sample sizes and the 14-day limit stay as they are.

The conversion score works per assignment. For each assignment of a staff member, the code takes the customer behind the conversation, looks up that customer's order times, and counts a conversion if any order falls at or after AssignedAt and strictly before AssignedAt plus SoNgayTinhChuyenDoi, which is 14 days. The score is the share of assignments that convert, times 100. Nothing in that check looks at who else has been assigned the customer in the meantime.

That is the cause of the double credit. The deadline han is derived from the assignment's own time and nothing else, so two staff members with overlapping 14-day spans on one customer both match the same order. The criterion is meant to say whose advice led to a sale, and today it also rewards whoever gave the chat away before the sale happened.

A small case shows it. Staff A is assigned a customer on 1 March, staff B on 4 March, and the customer orders on 6 March. Under the present check A's deadline is 15 March and B's is 18 March, the order lies inside both spans, and with one assignment each both reach 1 out of 1, or 100 percent. With the deadline cut at the handover, A's span ends on 4 March, so A gets 0 out of 1, while B keeps the span to 18 March and gets 1 out of 1.

The natural fix is to keep the shape of the calculation and change only where a span ends. An assignment earns orders until 14 days have passed or until a colleague is assigned the same customer, whichever comes first. I prefer this to walking through the orders and picking an owner for each, because the score is a share of assignments, not of orders. Reversing the loop would force me to map orders back to assignments and deduplicate them, whereas a shorter deadline leaves the existing Any check as it stands.

The handover has to be judged per customer, not per conversation. Orders are grouped by customer id and carry no conversation in this calculation, so a customer with two conversations held by two people would still pay out twice if I only compared assignments within one conversation. That means I need every conversation of the customers concerned, including those in which none of the scored assignments took place. A second lookup of conversations by customer id provides that.

The assignments already loaded cannot serve as the handover history, because that query filters on staffIds. If only A is requested, B's assignment is absent from it and A would still be credited with B's order, while requesting both would give A a different score. So the handover history is loaded without a staff filter. The scored assignments stay exactly the ones they are now, and the wider set is used only to find out when a span ends.

The upper bound of that history matters as well. A colleague can take over after window.To while a span opened inside the window is still running. Take a window ending on 1 April, with A assigned on 30 March, B on 2 April and an order on 5 April. Stopping the history at the window end would miss B and leave the order with A. Using donDen, which is window.To plus 14 days, covers every handover that can shorten a span, since no span from the window runs past that moment. The lower bound can stay at window.From, because only assignments later than a scored one can end it.

Taking the same customer again is not a handover. If A is assigned on 1 March and again on 3 March and the order comes on 5 March, both assignments count today and A has 2 out of 2. I keep that result by ignoring later assignments of the same staff member when looking for the end of a span. Cutting there would halve the score of someone who never let go of the customer, and the comment on the sample already accepts that repeat assignments are counted separately.

A customer who goes away and comes back is handled by the same rule. With A on 1 March, B on 4 March, A again on 10 March and an order on 12 March, the present code gives A 2 out of 2 and B 1 out of 1. With the new deadline A's first span ends on 4 March, the second one contains the order, and A gets 1 out of 2, or 50 percent, while B's span ends on 10 March and yields 0. The denominators do not move: an assignment that loses its order stays in the sample, since it is still a chat the person handled.

The boundaries need care. The existing check includes the start and excludes the deadline, so an order created at exactly the moment of a handover goes to the colleague taking over and not to both. Two colleagues assigned the same customer at the very same instant are the one case where neither is the more recent. I see nothing in the data used here that ranks them, so neither ends the other's span and both may still be credited. Inventing a tie-break on staff id would be arbitrary.

The cost is two more queries per call. I limit them to customers who have at least one order in the range, because for everyone else the count already returns false before a deadline is needed. When no customer has ordered, both lookups run with an empty id list and bring back nothing, which I find acceptable compared with another early exit. The comments that describe the 14-day span have to mention the earlier end too, otherwise they would promise more than the code does.

Tests should pin down the handover from A to B, once with both requested and once with A alone, expecting the same score for A each time. I would add the takeover through a second conversation of the same customer, the takeover after window.To, an order exactly at the handover time, and the repeat assignment of one person that must still give 2 out of 2. Sample should be asserted in each of them, since it is the part that must not change.

@@ -6,6 +6,11 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat.Quality;
 
 ///<inheritdoc />
+/// <remarks>
+/// An order is credited to the staff member most recently assigned to the customer when it is created:
+/// an assignment stops earning orders once a colleague is assigned any conversation of the same
+/// customer, or after <see cref="SoNgayTinhChuyenDoi"/> days, whichever comes first.
+/// </remarks>
 public class ChatConversionProvider : IChatQualityCriterionProvider
 {
   private readonly IRepository<ChatConversationAssignment> _assignmentRepository;
@@ -22,7 +27,8 @@
   public string ProviderCode => "chat.conversion";
 
   /// <summary>
-  /// Số ngày sau lần nhận cuộc trò chuyện mà đơn hàng được phát sinh thì coi là do nhân viên tư vấn mà có
+  /// Số ngày tối đa sau lần nhận cuộc trò chuyện mà đơn hàng được phát sinh thì coi là do nhân viên tư vấn mà có.
+  /// Khung này kết thúc sớm hơn nếu khách được giao cho nhân viên khác trước khi hết hạn
   /// </summary>
   public const int SoNgayTinhChuyenDoi = 14;
 
@@ -35,6 +41,8 @@
       return new Dictionary<int, ChatQualityRawValue>();
 
     // Quyền sở hữu một cuộc trò chuyện được xác định theo ChatConversationAssignment.
+    // Đây chỉ là các lần nhận được chấm điểm; lần nhận của mọi nhân viên được nạp riêng bên dưới để biết khi nào
+    // khách đổi người phụ trách.
     var luot = await _assignmentRepository.Query()
                                           .Where(a => staffIds.Contains(a.StaffId)
                                                       && a.AssignedAt >= window.From
@@ -71,6 +79,8 @@
     var donTu = window.From;
     // The order range ends 14 days past the window end so an assignment made just before window.To
     // still sees its whole 14-day span; orders before window.From can never match any assignment.
+    // Handovers are loaded up to the same end, because a colleague can take over after window.To
+    // while a span is still running.
     var donDen = window.To.AddDays(SoNgayTinhChuyenDoi);
 
     var donTheoKhach = (await _orderRepository.Query()
@@ -82,13 +92,35 @@
                        .GroupBy(o => o.CustomerId)
                        .ToDictionary(g => g.Key, g => g.Select(o => (DateTimeOffset?)o.CreatedTime).ToList());
 
+    // Khách có thể đổi người phụ trách qua bất kỳ cuộc trò chuyện nào của mình, kể cả cuộc trò chuyện không có
+    // lần nhận nào được chấm điểm, nên phải nạp toàn bộ cuộc trò chuyện của các khách có đơn.
+    var maKhachCoDon = donTheoKhach.Keys.ToList();
+    var mapKhachCoDon = (await _conversationRepository.Query()
+                                                      .Where(c => c.CustomerId != null
+                                                                  && maKhachCoDon.Contains(c.CustomerId.Value))
+                                                      .Select(c => new { c.Id, c.CustomerId })
+                                                      .ToListAsync())
+                        .ToDictionary(x => x.Id, x => x.CustomerId!.Value);
+
+    // No staff filter here: a handover to someone outside staffIds ends a span just the same, so a
+    // score never depends on who else was requested.
+    var maHoiThoaiCoDon = mapKhachCoDon.Keys.ToList();
+    var luotTheoKhach = (await _assignmentRepository.Query()
+                                                    .Where(a => maHoiThoaiCoDon.Contains(a.ConversationId)
+                                                                && a.AssignedAt >= window.From
+                                                                && a.AssignedAt < donDen)
+                                                    .Select(a => new { a.StaffId, a.ConversationId, a.AssignedAt })
+                                                    .ToListAsync())
+                        .ToLookup(a => mapKhachCoDon[a.ConversationId], a => new LuotNhan(a.StaffId, a.AssignedAt));
+
     // Every requested staff id gets an entry, with KhongCoMau when it has no usable assignment, so
     // callers never miss a key.
     return staffIds.ToDictionary(staffId => staffId, staffId =>
     {
       // Each assignment is one sample, so a conversation reassigned to the same staff member twice
       // is counted twice; assignments whose conversation has no customer are dropped from the
-      // sample.
+      // sample. A handover shortens the span in which an assignment can earn an order but leaves the
+      // assignment in the sample.
       var luotCuaNhanVien = luot.Where(x => x.StaffId == staffId && mapKhach.ContainsKey(x.ConversationId)).ToList();
       if (luotCuaNhanVien.Count == 0)
       {
@@ -99,10 +131,11 @@
       {
         var maKhachMot = mapKhach[x.ConversationId];
         if (!donTheoKhach.TryGetValue(maKhachMot, out var ngayDon)) return false;
-        var han = x.AssignedAt.AddDays(SoNgayTinhChuyenDoi);
-        // An order counts only if created at or after the assignment and strictly before
-        // assignment plus 14 days; a customer with several orders in that span still yields one
-        // conversion for that assignment.
+        var han = TinhHan(staffId, x.AssignedAt, luotTheoKhach[maKhachMot]);
+        // An order counts only if created at or after the assignment and strictly before its
+        // deadline, so an order at the very moment of a handover belongs to the colleague taking
+        // over; a customer with several orders in that span still yields one conversion for that
+        // assignment.
         return ngayDon.Any(m => m.HasValue && m.Value >= x.AssignedAt && m.Value < han);
       });
 
@@ -113,4 +146,27 @@
       };
     });
   }
+
+  /// <summary>
+  /// Mốc kết thúc (không bao gồm) của khoảng mà một lần nhận được tính đơn: hết khung
+  /// <see cref="SoNgayTinhChuyenDoi"/> ngày hoặc khi khách được giao cho nhân viên khác, tùy mốc nào đến trước
+  /// </summary>
+  private static DateTimeOffset TinhHan(int staffId, DateTimeOffset nhanLuc, IEnumerable<LuotNhan> luotCuaKhach)
+  {
+    var han = nhanLuc.AddDays(SoNgayTinhChuyenDoi);
+    foreach (var luotNhan in luotCuaKhach)
+    {
+      // The same staff member taking the customer again is not a handover. Colleagues assigned at
+      // the very same instant have no order between them, so neither ends the other's span.
+      if (luotNhan.StaffId == staffId || luotNhan.AssignedAt <= nhanLuc) continue;
+      if (luotNhan.AssignedAt < han) han = luotNhan.AssignedAt;
+    }
+
+    return han;
+  }
+
+  /// <summary>
+  /// Một lần nhận khách của một nhân viên bất kỳ, dùng để xác định lúc khách đổi người phụ trách
+  /// </summary>
+  private sealed record LuotNhan(int StaffId, DateTimeOffset AssignedAt);
 }
